When a modal dialog in the sheet tests is not answered, the run simply stands still and says nothing. The same silence follows when a dialog is found but has no button the test knows how to press. A misspelt or renamed handler ends in a bare null reference, and a web picture that never arrives is not named as the cause. Make these situations explain themselves: what was being waited for, which windows and buttons were there, which handler is missing, which answer threw. Tests that pass today must keep passing, and no check may be weakened.

The tests drive modal dialogs with a polling timer that is armed before the blocking click. Every 50 ms `answer` walks `Application.OpenForms`, and on the first match it stops and disposes the timer and runs the action. If nothing ever matches, the timer polls for as long as the message loop runs, the click never returns, and no assert is reached. The person looking at the run sees a process that does nothing, with no hint which dialog it expected or which one is really on the screen.

There is a second way into the same silence, and it is worse because the timer is already gone. `answerSystemDialog` presses the first button whose caption is one of five fixed spellings. The question about the specialization in the skill test looks for a button containing a fixed phrase. In both, a dialog that matches but lacks such a button falls out of the loop with nothing pressed. The timer has been disposed before the action ran, so nobody will try again, and the dialog stays open for good.

Take a file dialog whose buttons read "Öffnen" and "Abbrechen". Today the file name goes into the combo box, the second loop compares both captions with "OK", "Open", "Save", "&Open" and "&Save", finds nothing and ends, and the test hangs. With the new lines the loop ends the same way, but the statement after it writes that there is no accepting button, followed by the window's type, its title and `[Öffnen, Abbrechen]`, or the reverse order, depending on how the controls are nested. That is enough to see that the caption list is the problem.

An assert is the wrong tool for these cases. While the dialog is open, the test method is stuck inside the click, so a failing assert after it is never executed, and xunit's output helper probably shows its text only when the test has ended. I therefore write straight to `Console.Error` through one small `report` method with a fixed prefix. Whether a given runner passes that stream on immediately still has to be checked, but it is the one channel here that does not depend on the test finishing.

I considered having the timer close the unexpected window or throw once it has waited too long. Closing windows would change what the tests do, and could turn a slow start into a false failure. Throwing from a tick probably lands in Windows Forms' own exception handling and might even open yet another dialog. So the waiting itself stays as it is: after 10 seconds without a match the timer writes one line with what it is waiting for and every open window, and then keeps polling. A flag makes sure that this line comes once per armed answer and not every 50 ms.

For that line the timer needs to know what it is waiting for, and a predicate cannot tell. `answer` therefore takes a short description as its first argument. The generic variant passes `typeof(T).Name`, so the tests that name a dialog type need no change. The system dialog variant passes the file name if there is one, and the specialization question passes a phrase of its own.

The action itself can also throw, for instance when a field of the dialog no longer exists or its OK handler fails. I catch that only to report it and then rethrow with a plain `throw`, so the exception travels on as before. The report uses the whole exception text, because a handler invoked by reflection wraps the true cause in a `TargetInvocationException`, and the inner exception is the part one wants to read. One detail matters in the tick: after the action it has to leave the handler entirely, not just the loop, or the code that reports a long wait could run after a successful answer. So the `break` becomes a `return`.

`call` has a smaller gap of the same sort. It chains `Invoke` directly onto `GetMethod`, which returns null for an unknown name. Asking a sheet for a handler called "buttonOk_Click" when it is spelt "buttonOK_Click" gives a `NullReferenceException` that mentions neither the name nor the type. With the lookup held in a variable, the same call throws a `MissingMethodException` carrying the full type name and the handler name. An ambiguous name still throws from `GetMethod` as the comment there says.

The picture from the local server is the last spot. The loop pumps events up to 200 times with 20 ms sleeps, and then goes on regardless of whether the OK button became enabled. If it did not, `web.Picture` is probably null and the next line fails with another anonymous null reference. An `Assert.True` on the button with a message says plainly that the picture did not load in time. It is an additional check, and the size comparison after it remains. Nothing else is loosened: a disabled button would have made the following `PerformClick` useless anyway.

I add no test for the reports themselves, since provoking them means leaving a modal dialog open for 10 seconds. What the existing tests should confirm is that ordinary answers still work: exactly one window answered per armed timer, and two answers armed together each finding their own dialog. A timer left over from an earlier test may also write its line later, while another test pumps messages. I consider that useful, because it names an answer that was never needed.

@@ -257,7 +257,27 @@
         {
             // Looks the method up by name alone. An overloaded name would make GetMethod throw
             // AmbiguousMatchException.
-            return o.GetType().GetMethod(name, Any).Invoke(o, args);
+            MethodInfo method = o.GetType().GetMethod(name, Any);
+            if (method == null) throw new MissingMethodException(o.GetType().FullName, name);
+            return method.Invoke(o, args);
+        }
+
+        /// <summary>
+        /// Writes a line to the error stream at once. A test that hangs in a modal dialog never
+        /// reaches a failing assert, so this is the only way it can say why.
+        /// </summary>
+        static void report(string message)
+        {
+            Console.Error.WriteLine("[sheet test] " + message);
+        }
+
+        /// <summary> A window's type, title and button captions, for the reports. </summary>
+        static string describe(Form x)
+        {
+            var captions = new System.Collections.Generic.List<string>();
+            foreach (Control c in all(x))
+                if (c is Button) captions.Add(c.Text);
+            return x.GetType().Name + " \"" + x.Text + "\" [" + string.Join(", ", captions) + "]";
         }
 
         /// <summary> Opens the sheet of a new character as a double-click on its box does. </summary>
@@ -272,15 +292,30 @@
         }
 
         /// <summary> Answers the next (modal) window that matches, as the user would. </summary>
-        static void answer(Func<Form, bool> match, Action<Form> act)
+        static void answer(string awaited, Func<Form, bool> match, Action<Form> act)
         {
             // Checks the open forms every 50 ms. The timer is stopped and disposed before acting,
             // so it answers exactly one window and cannot act again while that window closes.
+            // After 10 s without a match it reports once what it waits for and which windows are
+            // open, and goes on waiting.
             var t = new System.Windows.Forms.Timer { Interval = 50 };
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            bool reported = false;
             t.Tick += delegate
             {
                 foreach (Form open in Application.OpenForms)
-                    if (match(open)) { t.Stop(); t.Dispose(); act(open); break; }
+                    if (match(open))
+                    {
+                        t.Stop(); t.Dispose();
+                        try { act(open); }
+                        catch (Exception e) { report("answering " + awaited + " failed: " + e); throw; }
+                        return;
+                    }
+                if (reported || waited.ElapsedMilliseconds < 10000) return;
+                reported = true;
+                var windows = new System.Collections.Generic.List<string>();
+                foreach (Form open in Application.OpenForms) windows.Add(describe(open));
+                report("still waiting for " + awaited + ", open: " + string.Join("; ", windows));
             };
             t.Start();
         }
@@ -290,7 +325,7 @@
             // Sets the fields and then runs the dialog's own OK handler. If the action sets
             // DialogResult to Cancel instead, the handler is skipped and the modal dialog closes
             // on that result.
-            answer(x => x is T, x => { act((T)x); if (x.DialogResult != DialogResult.Cancel) call(x, "buttonOK_Click", null, EventArgs.Empty); });
+            answer(typeof(T).Name, x => x is T, x => { act((T)x); if (x.DialogResult != DialogResult.Cancel) call(x, "buttonOK_Click", null, EventArgs.Empty); });
         }
 
         /// <summary> Mono's own file and colour dialogs: types the file name (if any) and presses the accepting button. </summary>
@@ -300,12 +335,14 @@
             // not from the application's forms. The file name goes into the visible combo box, and
             // then the first button with an accepting caption is pressed, mnemonic spellings
             // included.
-            answer(x => x.GetType().Assembly == typeof(Form).Assembly, x =>
+            answer("a system dialog (" + (file ?? "no file") + ")", x => x.GetType().Assembly == typeof(Form).Assembly, x =>
             {
                 foreach (Control c in all(x))
                     if (file != null && c is ComboBox && c.Visible) c.Text = file;
                 foreach (Control c in all(x))
                     if (c is Button && (c.Text == "OK" || c.Text == "Open" || c.Text == "Save" || c.Text == "&Open" || c.Text == "&Save")) { ((Button)c).PerformClick(); return; }
+                // Nothing was pressed, so the dialog stays open and the test blocks.
+                report("no accepting button in " + describe(x));
             });
         }
 
@@ -439,9 +476,10 @@
                 list.Items[0].Selected = true;
                 // The test asks whether the specialization applies, and the button naming it is
                 // chosen.
-                answer(x => x is CustomOptionDialog, x =>                                   // the specialization counts
+                answer("the specialization question", x => x is CustomOptionDialog, x =>    // the specialization counts
                 {
-                    foreach (Control c in all(x)) if (c is Button && c.Text.Contains("Ares is valid")) { ((Button)c).PerformClick(); break; }
+                    foreach (Control c in all(x)) if (c is Button && c.Text.Contains("Ares is valid")) { ((Button)c).PerformClick(); return; }
+                    report("no button accepts the specialization in " + describe(x));
                 });
                 field<ToolStripMenuItem>(s, "probeAblegenToolStripMenuItem").PerformClick();   // the dice window opens with the skill test
                 DiceTests dice = f.openDiceTestWindow();
@@ -586,6 +624,7 @@
                 // Waits up to 200 × 20 ms = 4 s for the download, keeping the UI responsive so
                 // that the OK button can become enabled.
                 for (int i = 0; i < 200 && !field<Button>(web, "buttonOK").Enabled; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+                Assert.True(field<Button>(web, "buttonOK").Enabled, "the picture from the local server did not load in time");
                 Assert.Equal(new System.Drawing.Size(30, 40), web.Picture.Size);
                 field<Button>(web, "buttonOK").PerformClick();
                 Application.DoEvents();
